The curve–Brep intersection component repeats itself when it turns down bad geometry. The invalid curve and invalid Brep cases each spell out the same steps, and only the curve case explains why a single output is set. Inputs and outputs are also addressed by bare numbers, so a 2 means the tolerance in one place and the curve parameters in another. Please make the rejection behaviour live in one place and make each position readable by what it stands for. Messages, outputs, tolerance handling and the order of checks must stay exactly as they are.

The component reads a curve, a Brep and an optional tolerance, checks the two pieces of geometry, and hands all three to Intersection.CurveBrep. The behaviour is sound, so this is purely about how the code is written. Two things make it harder to change than it should be: the rejection path exists twice, and the parameter positions are plain integers scattered through the registration and the solve.

The rejection path is the clearer case. For the curve, the code tests for null or not IsValid, adds an error message, sets output 0 to an empty curve list and returns. For the Brep it does precisely the same with another message. The comment saying that only output 0 is set, and that all outputs therefore stay empty, sits in the first block only. Anyone who later alters what a rejected solve writes has to notice both blocks, and nothing in the second one says that it follows the first on purpose.

Both types derive from GeometryBase, which provides IsValid, so one private method can take either. I call it AcceptGeometry: it returns true for usable geometry, and otherwise reports the given message, sets the overlap curves output to an empty list and returns false. SolveInstance then asks once for the curve and once for the Brep, returning as soon as the answer is false. The two message texts stay at the call sites, because they are the only part that really differs.

I considered folding both tests into one condition, but that would either blur the two messages or report both at once. Today an invalid curve ends the solve before the Brep is examined, so a user with two bad inputs sees only "Invalid input curve." Two successive calls with early returns keep that. A generic method with a type parameter would also work, but the base class already says everything the check needs.

The positions are the second half. In the solve, 0 is the curve when passed to GetData and the overlap curves when passed to SetDataList; 2 is the tolerance on one side and the curve parameters on the other. The line that makes the tolerance optional needs a comment just to say what index 2 is. Named constants, three for the inputs and three for the outputs, remove that guesswork, and the comment about registration order moves to the constants, where it covers all six instead of one.

For the optional tolerance alone I could use the index returned by AddNumberParameter, which would be tied to the registration directly. That value is local to the registration method, though, and the solve still needs a number of its own, so I would end up with two ways of naming one position. Constants serve both methods. They do not enforce the order, which is why the comment beside them has to say that they must match it.

Take a Brep that is non-null but fails IsValid, together with a good curve. At present the curve block is skipped, the Brep block adds the error "Invalid input Brep.", sets output 0 to an empty list and returns before the intersection. Under the new lines AcceptGeometry returns true for the curve; for the Brep it adds the same error text, sets OverlapCurvesOutput, which is 0, to an empty list and returns false, so the solve stops at the same point with the same output written.

Now take valid geometry with nothing connected to the tolerance. GetData(2, ref tolerance) returns false today, and the value comes from RhinoDocHelpers.GetDocTolerance(0.01). With ToleranceInput equal to 2, the identical call is made and the identical fallback is taken. The tolerance is still read before the geometry is checked, so I am not reordering anything there. If the intersection hands back null for the points, output 1 still receives an empty Point3d list, because the null guards stay as they are and only the first argument gains a name.

A few things I deliberately leave alone. Setting all three outputs on rejection might look tidier, but it would change what the component writes. I also keep the System.Array qualification, since a shorter form might probably resolve differently if a neighbouring namespace is called Array, and nothing here depends on shortening it. The new members are private, so the public surface does not grow; the existing tests build the component with its parameterless constructor and pass an optional tolerance, and both keep working.

Tests should pin down the rejection path as much as the successful one. An invalid curve and an invalid Brep should each give exactly one error with its own text and leave every output empty, and two bad inputs together should report only the curve. For the positions, a line crossing a box should deliver points and parameters in their own outputs, with equal counts, both with and without a tolerance, which would expose any constant that does not match the registration order.

@@ -15,6 +15,16 @@
 {
     public class CurveBrepIntersection : DiversComponent
     {
+        // Positions of the inputs and outputs. They must match the order of the Add calls in
+        // RegisterInputParams and RegisterOutputParams.
+        private const int CurveInput = 0;
+        private const int BrepInput = 1;
+        private const int ToleranceInput = 2;
+
+        private const int OverlapCurvesOutput = 0;
+        private const int IntersectionPointsOutput = 1;
+        private const int CurveParametersOutput = 2;
+
         public CurveBrepIntersection()
             : base(
                 componentName: "Curve Brep Intersection",
@@ -36,9 +46,7 @@
             pManager.AddCurveParameter("Curve", "C", "Input curve.", GH_ParamAccess.item);
             pManager.AddBrepParameter("Brep", "B", "Input Brep.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "T", "Intersection tolerance. If omitted, document absolute tolerance is used.", GH_ParamAccess.item);
-            // Index 2 is the tolerance input, so this line depends on the order of the three Add
-            // calls above.
-            pManager[2].Optional = true;
+            pManager[ToleranceInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,31 +62,18 @@
             Brep inputBrep = null;
             double tolerance = 0.01;
 
-            if (!DA.GetData(0, ref inputCurve)) return;
-            if (!DA.GetData(1, ref inputBrep)) return;
+            if (!DA.GetData(CurveInput, ref inputCurve)) return;
+            if (!DA.GetData(BrepInput, ref inputBrep)) return;
             // When nothing is connected to the tolerance input, the value comes from
             // RhinoDocHelpers.GetDocTolerance with 0.01 passed in. Either way, the initial 0.01
             // above is overwritten.
-            if (!DA.GetData(2, ref tolerance))
+            if (!DA.GetData(ToleranceInput, ref tolerance))
             {
                 tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
             }
 
-            if (inputCurve == null || !inputCurve.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input curve.");
-                // On invalid input only output 0 is set, with an empty list, so all outputs stay
-                // empty for this solve.
-                DA.SetDataList(0, System.Array.Empty<Curve>());
-                return;
-            }
-
-            if (inputBrep == null || !inputBrep.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input Brep.");
-                DA.SetDataList(0, System.Array.Empty<Curve>());
-                return;
-            }
+            if (!AcceptGeometry(DA, inputCurve, "Invalid input curve.")) return;
+            if (!AcceptGeometry(DA, inputBrep, "Invalid input Brep.")) return;
 
             Curve[] overlapCurves;
             Point3d[] intersectionPoints;
@@ -90,9 +85,23 @@
 
             // A null array becomes an empty list, so each output always receives a list rather
             // than being left unset.
-            DA.SetDataList(0, overlapCurves ?? System.Array.Empty<Curve>());
-            DA.SetDataList(1, intersectionPoints ?? System.Array.Empty<Point3d>());
-            DA.SetDataList(2, curveParameters ?? System.Array.Empty<double>());
+            DA.SetDataList(OverlapCurvesOutput, overlapCurves ?? System.Array.Empty<Curve>());
+            DA.SetDataList(IntersectionPointsOutput, intersectionPoints ?? System.Array.Empty<Point3d>());
+            DA.SetDataList(CurveParametersOutput, curveParameters ?? System.Array.Empty<double>());
+        }
+
+        /// <summary>
+        /// Returns true when the geometry is neither null nor invalid. Otherwise it reports the
+        /// message as an error and sets only the overlap curves output, with an empty list, so all
+        /// outputs stay empty for this solve.
+        /// </summary>
+        private bool AcceptGeometry(IGH_DataAccess DA, GeometryBase geometry, string errorMessage)
+        {
+            if (geometry != null && geometry.IsValid) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
+            DA.SetDataList(OverlapCurvesOutput, System.Array.Empty<Curve>());
+            return false;
         }
     }
 }
